Text fields always store their value in capitals, so an entry where letter case matters, such as an e-mail address, loses what the user typed. Let an individual field opt in to storing its text as entered, with all other fields still upper-casing as they do today.

In the default branch of SetValue the input goes through v.ToString().ToUpper() and is then cut to m_maxLength. Upper-casing is part of the conversion itself, with no condition around it, so a text field has no way to decline it. Capitals suit most entries on a form, but once the lower-case letters are gone the stored value cannot give them back. CopyValue does store a value unconverted, but it also skips the length limit and the UpdateTagFields hook, so it is no substitute for normal input.

I want a per-field switch that is off by default. A new FieldType member would also work, but other code compares and assigns those types, and a separate type would say something about the kind of data when only the casing differs. Documents already set Attribute on individual fields, so a plain boolean property next to the other settings fits how fields are configured. Another FieldAttribute flag is less attractive: assigning ReadOnly or NotRequired outright, as documents do, would silently wipe it.

With a limit of 2, "abc" is stored as "AB" today, and still is when the switch is off. With it on, the same input gives "ab", because the cut to m_maxLength happens after the casing decision either way. With the default limit of 32767, "Jan@Example.org" becomes "JAN@EXAMPLE.ORG" now and stays as typed with the switch on. SignedCurrency shares this branch, so it follows the switch too. Setting the switch does not touch a value already stored; it takes effect at the next SetValue, which the property's comment should say.

Two comments describe upper-casing as unconditional, the file header and the example on m_maxLength, so both need the exception. A test should pin the default result, the preserved case, and truncation with the switch on. PageField overrides UpdateTagFields, and whether its on-screen control forces capitals by itself still has to be checked before a page relies on this.

@@ -1,7 +1,8 @@
 /*
  * Holds one form field's tag, type, attribute flags, tab index and value, and turns raw input into
  * a typed value according to the field type. SetValue converts the input to a boolean, a
- * non-negative double, an integer or an upper-cased, length-limited string. It then passes the tag
+ * non-negative double, an integer or a length-limited string, which is upper-cased unless KeepCase
+ * is set. It then passes the tag
  * and new value to the virtual UpdateTagFields hook so subclasses can push the change outward.
  * CopyValue is the direct path: it stores a value unconverted, and only when the tag matches,
  * without calling the hook. An optional added-value field and a regex pattern are kept alongside
@@ -66,11 +67,18 @@
         protected object m_value;
         /// <summary>
         /// Limit used when SetValue stores text in its default branch; for example, with a limit of
-        /// 2, "abc" is stored as "AB".
+        /// 2, "abc" is stored as "AB", or as "ab" when KeepCase is set.
         /// </summary>
         protected int m_maxLength = 32767;
         protected AddedField m_addedValue;
         protected Regex m_regex;
+        private bool m_keepCase;
+
+        /// <summary>
+        /// When true, SetValue stores text in its default branch with the letter case it was given;
+        /// false, the initial setting, upper-cases it. A value already stored is not changed.
+        /// </summary>
+        public bool KeepCase { get { return m_keepCase; } set { m_keepCase = value; } }
 
         public string Tag { get { return m_tag; } set { m_tag = value; } }
         /// <summary>
@@ -179,7 +187,10 @@
                 // text conversion.
                 case FieldType.SignedCurrency:
                 default:
-                    string str = v.ToString().ToUpper();
+                    string str = v.ToString();
+                    if (!m_keepCase)
+                        str = str.ToUpper();
+
                     m_value = str.Substring(0, Math.Min(str.Length, m_maxLength));
                     break;
             }
